Some Ifc2x3 values have no Ifc4 attribute and disappear during conversion, sometimes with only a warning. This affects the actors of a cost schedule, the id of a control element, the file extension or MIME subtype left out of a document's electronic format, the aggregator of a constraint aggregation whose relating constraint is no objective, classifications skipped next to a converted reference, and the fact that an element was electrical. These should stay readable in the converted object's description, after any text already there, and be reported as kept. A description that cannot be read must stay untouched.

The conversion methods here write an Ifc4 entity under the id of the Ifc2x3 one and pass its attributes on. Where the newer schema has no slot, the value is gone. For a cost schedule the code checks SubmittedBy, PreparedBy and TargetUsers, sends a warning ending in "dropped." and builds the new schedule without them. The distribution control element does the same with ControlElementId. The warning is honest, but it goes to whoever runs the conversion, not to whoever later opens the model.

Other losses make no sound at all. In the document information, a format with a MIME content type takes the first branch, and the file extension is read only in the else branch, so an extension given beside a MIME type is ignored. The reverse also happens: a subtype without a content type is never looked at. A constraint aggregation passes its logical aggregator on only inside the branch for an objective; any other relating constraint loses it. An electrical element becomes a plain distribution element, and nothing on it says it was electrical.

The classification relationship sits in between. Entries that are not classification references get a warning and are skipped, while the relationships that are created carry a null name and a null description. So there is an empty description right beside the place where information is discarded, and I can use it.

All six targets have a description in their Ifc4 constructor, and it is free text, so that is where I want the leftovers to go. A dedicated structure such as a property set or an actor assignment would be richer, but it needs new entities with fresh ids and relationships for each case, and it would not work uniformly for a document or a constraint relationship, which are not products. Text in the description costs one string per entity and shows up in any viewer that displays descriptions.

I don't want to overwrite or blur what an author wrote. The carried part is appended after the existing text, in square brackets that open with Ifc2x3, and each value is preceded by its attribute name. Someone reading it can tell the two apart, and the same shape everywhere means it can be searched for. It is meant for people: a value containing a semicolon is not escaped, and I accept that.

Take a cost schedule described as "Base bid", submitted by a person with id 12, with no other actors. Today the Ifc4 schedule is described as "Base bid" and the warning names all three attributes, even though only one is set. With the change the description reads "Base bid [Ifc2x3 SubmittedBy: IfcPerson #12]", assuming ToIfcString writes an id as a hash and a number, which it probably does. The warning lists just that one value and says it is kept. With no description to begin with, the bracketed part stands alone.

For references I record the class name and the id, not a resolved name. An actor may be a person, an organisation or a combination, and each would need its own way of building a name. The converted entities keep their ids, so for an actor the id should still lead to the same entity in the new database. A skipped classification probably has no Ifc4 entity, so there its id is useful mainly for going back to the source model, which is still more than the null description offers today.

A document makes the second example. With content type "application", subtype "pdf" and extension "pdf", the electronic format is "application/pdf" today and remains so, while the extension vanishes. Afterwards the description gains "[Ifc2x3 ElectronicFormat.FileExtension: pdf]". If only the extension is given, it still becomes the electronic format itself and nothing is carried, since nothing is lost. I read the three strings up front through one small lookup that returns null for an unset or unknown string, which makes both leftover cases easy to see and leaves the format text as it was.

The collecting deserves one small nested class. It gathers the labelled values of one entity and, at the end, returns the description entry to hand to the constructor. If nothing was gathered it returns the entry it was given, so an entity without leftovers keeps exactly its old description, including an unset or null state, and no string is inserted. Doing this inline would repeat the joining, the lookup and the two message variants in six methods.

The awkward case is a description that is set but whose string the Ifc2x3 database does not contain. Writing only the carried part would replace a reference that somebody may still be able to resolve. I keep the original entry and send a warning that the values are dropped because the description cannot be read. A control element id whose string is unknown falls back to its id, so the attribute still gets mentioned instead of silently passing as absent.

For classifications the timing matters. The skipped entries may come after the first reference in the list, so I collect them before the loop that creates relationships. The description is produced only when the first relationship is actually created; if no entry is a reference, nothing is created, and claiming that something was kept would be false. The existing per-entry warnings and the id numbering stay as they are, and only the first relationship gets the text, because repeating it on each would suggest several losses.

For the aggregation I compute once whether the relating constraint is an objective, since the relationship now needs that answer before it is built. An objective still takes the aggregator itself and the relationship's description is unchanged. Two aggregations pointing at the same objective are a separate question: the later one rebuilds the objective with its own constraints and aggregator. That is how it behaves now and I leave it alone.

There are visible consequences beyond the descriptions. The cost schedule and control element warnings change wording, and electrical elements, documents and aggregations start to produce a warning when something is carried. Every electrical element gets one, which may be noisy in a large model, but the class change is real information. Anything matching the old "dropped" text would need a look; whether something does still has to be checked.

Tests should pin down a schedule with and without a description, and one with no actors, whose description entry must be returned unchanged. Beyond that I want a document with both MIME type and extension, one with a subtype and extension only, an aggregation over an objective and over another constraint, and a classification list whose notation comes after its reference. A list with no reference at all should create nothing, and an unreadable description should come through with the same id.

@@ -29,6 +29,100 @@
             return owner != null ? new Entry<IfcId>(DataEntry.Value, owner.IfcId) : NullId();
         }
 
+        /// <summary>
+        /// The text behind a string reference of the older database, or null when the reference is
+        /// not set or the database does not contain its string.
+        /// </summary>
+        static string StringText(IfcDatabase db2x3, Entry<IfcId> text)
+        {
+            return text.Data == DataEntry.Value && db2x3.ContainsString(text.Value) ? db2x3.GetString(text.Value) : null;
+        }
+
+        /// <summary>
+        /// A readable form of a reference to an older entity: its class and its id.
+        /// </summary>
+        static string ReferenceText(IfcDatabase db2x3, IfcId reference)
+        {
+            return db2x3.GetClassId(reference).ToString() + " " + ImportIO.ToIfcString(reference);
+        }
+
+        /// <summary>
+        /// Collects the values of one older entity that its newer counterpart has no attribute
+        /// for, and carries them as text at the end of the newer description.
+        /// </summary>
+        sealed class CarriedValues
+        {
+            readonly IfcDatabase db2x3;
+            readonly string entity;
+            readonly List<string> values = new List<string>();
+
+            /// <param name="entity">The class and id of the older entity, as named in messages.</param>
+            public CarriedValues(IfcDatabase db2x3, string entity)
+            {
+                this.db2x3 = db2x3;
+                this.entity = entity;
+            }
+
+            public void Add(string attribute, string value)
+            {
+                values.Add(attribute + ": " + value);
+            }
+
+            /// <summary>
+            /// Adds a string attribute when it is set; an unknown string is named by its id.
+            /// </summary>
+            public void AddText(string attribute, Entry<IfcId> text)
+            {
+                if (text.Data == DataEntry.Value)
+                    Add(attribute, StringText(db2x3, text) ?? ImportIO.ToIfcString(text.Value));
+            }
+
+            /// <summary>
+            /// Adds a reference attribute when it is set.
+            /// </summary>
+            public void AddReference(string attribute, Entry<IfcId> reference)
+            {
+                if (reference.Data == DataEntry.Value)
+                    Add(attribute, ReferenceText(db2x3, reference.Value));
+            }
+
+            /// <summary>
+            /// Adds all references under one attribute name; nothing when there are none.
+            /// </summary>
+            public void AddReferences(string attribute, IEnumerable<IfcId> references)
+            {
+                string text = string.Join(", ", references.Select(reference => ReferenceText(db2x3, reference)));
+                if (text.Length != 0)
+                    Add(attribute, text);
+            }
+
+            /// <summary>
+            /// The description for the newer entity: the older one followed by the collected
+            /// values in brackets. It is returned as it is when nothing was collected, or when its
+            /// text cannot be read and would otherwise be replaced.
+            /// </summary>
+            public Entry<IfcId> AppendTo(Ifc4.IfcDatabase db4, Entry<IfcId> description)
+            {
+                if (values.Count == 0)
+                    return description;
+                string joined = string.Join("; ", values);
+                string text = "[Ifc2x3 " + joined + "]";
+                if (description.Data == DataEntry.Value)
+                {
+                    string original = StringText(db2x3, description);
+                    if (original == null)
+                    {
+                        Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, entity + " values without Ifc4 counterpart dropped, Description cannot be read : " + joined);
+                        return description;
+                    }
+                    if (original.Length != 0)
+                        text = original + " " + text;
+                }
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, entity + " values without Ifc4 counterpart kept in Description : " + joined);
+                return new Entry<IfcId>(DataEntry.Value, db4.InsertString(text));
+            }
+        }
+
         static void CustomConvertAnnotationFillAreaOccurrence(Ifc4.IfcDatabase db4, IfcAnnotationFillAreaOccurrence entity2x3)
         {
             // The newer schema has no fill area occurrence; like the other annotation occurrences it
@@ -85,9 +179,15 @@
             // Constraints that constrain other constraints become a resource constraint
             // relationship. When the relating constraint is an objective, its benchmark values and
             // logical aggregator take the aggregated constraints, as the newer objective holds
-            // them itself; the objective was converted earlier and is rebuilt under its id.
-            new Ifc4.IfcResourceConstraintRelationship(db4, entity2x3.IfcId, entity2x3.Name, entity2x3.Description, entity2x3.RelatingConstraint, entity2x3.RelatedConstraints);
-            if (entity2x3.RelatingConstraint.Data == DataEntry.Value && Ifc4.IfcClassId.IfcObjective == db4.GetClassId(entity2x3.RelatingConstraint.Value))
+            // them itself; the objective was converted earlier and is rebuilt under its id. Any
+            // other relating constraint has no place for the logical aggregator, so the
+            // description of the relationship carries it.
+            bool isObjective = entity2x3.RelatingConstraint.Data == DataEntry.Value && Ifc4.IfcClassId.IfcObjective == db4.GetClassId(entity2x3.RelatingConstraint.Value);
+            var carried = new CarriedValues(entity2x3.Database, "Ifc2x3.IfcConstraintAggregationRelationship " + ImportIO.ToIfcString(entity2x3.IfcId));
+            if (!isObjective && entity2x3.LogicalAggregator.Data == DataEntry.Value)
+                carried.Add("LogicalAggregator", entity2x3.LogicalAggregator.Value.ToString());
+            new Ifc4.IfcResourceConstraintRelationship(db4, entity2x3.IfcId, entity2x3.Name, carried.AppendTo(db4, entity2x3.Description), entity2x3.RelatingConstraint, entity2x3.RelatedConstraints);
+            if (isObjective)
             {
                 var objective = (Ifc4.IfcObjective)db4.GetObject(entity2x3.RelatingConstraint.Value);
                 new Ifc4.IfcObjective(db4, objective.IfcId, objective.Name, objective.Description, objective.ConstraintGrade, objective.ConstraintSource, objective.CreatingActor, objective.CreationTime, objective.UserDefinedGrade, entity2x3.RelatedConstraints, ConvertLogicalOperatorEnum(entity2x3.LogicalAggregator), objective.ObjectiveQualifier, objective.UserDefinedQualifier);
@@ -98,8 +198,9 @@
         {
             // The newer schema classifies a constraint through an external reference relationship,
             // one per classification reference. Only references convert directly; other
-            // classification selects are dropped with a warning. The first relationship keeps the
-            // original id, further ones get ids above the highest id in either database.
+            // classification selects are skipped with a warning and named in the description of
+            // the first relationship. That one keeps the original id, further ones get ids above
+            // the highest id in either database.
             if (entity2x3.RelatedClassifications.Data != DataEntry.Value || entity2x3.ClassifiedConstraint.Data != DataEntry.Value)
             {
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "Ifc2x3.IfcConstraintClassificationRelationship " + ImportIO.ToIfcString(entity2x3.IfcId) + " has no classifications or no constraint : skipping conversion.");
@@ -107,6 +208,9 @@
             }
             var constraint = SingletonList(entity2x3.ClassifiedConstraint);
             int nextId = System.Math.Max(db4.MaxIfcId(), entity2x3.Database.MaxIfcId()) + 1;
+            // Skipped entries may follow the first reference, so they are collected up front.
+            var carried = new CarriedValues(entity2x3.Database, "Ifc2x3.IfcConstraintClassificationRelationship " + ImportIO.ToIfcString(entity2x3.IfcId));
+            carried.AddReferences("RelatedClassifications", entity2x3.RelatedClassifications.Value.Where(id => entity2x3.Database.GetClassId(id) != IfcClassId.IfcClassificationReference));
             bool first = true;
             foreach (IfcId classification in entity2x3.RelatedClassifications.Value)
             {
@@ -116,7 +220,8 @@
                     Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "Ifc2x3.IfcConstraintClassificationRelationship " + ImportIO.ToIfcString(entity2x3.IfcId) + " entry " + ImportIO.ToIfcString(classification) + " refers to " + classId.ToString() + " : skipping entry conversion.");
                     continue;
                 }
-                new Ifc4.IfcExternalReferenceRelationship(db4, first ? entity2x3.IfcId : new IfcId(nextId++), NullId(), NullId(), new Entry<IfcId>(DataEntry.Value, classification), constraint);
+                Entry<IfcId> description = first ? carried.AppendTo(db4, NullId()) : NullId();
+                new Ifc4.IfcExternalReferenceRelationship(db4, first ? entity2x3.IfcId : new IfcId(nextId++), NullId(), description, new Entry<IfcId>(DataEntry.Value, classification), constraint);
                 first = false;
             }
         }
@@ -131,10 +236,14 @@
         static void CustomConvertCostSchedule(Ifc4.IfcDatabase db4, IfcCostSchedule entity2x3)
         {
             // ID becomes Identification and the two date selects become date-time texts. The
-            // submitting, preparing and target actors have no attribute in the newer schema.
-            if (entity2x3.SubmittedBy.Data == DataEntry.Value || entity2x3.PreparedBy.Data == DataEntry.Value || entity2x3.TargetUsers.Data == DataEntry.Value)
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "Ifc2x3.IfcCostSchedule " + ImportIO.ToIfcString(entity2x3.IfcId) + " attributes SubmittedBy, PreparedBy and TargetUsers have no Ifc4 counterpart : dropped.");
-            new Ifc4.IfcCostSchedule(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ID, ConvertCostScheduleTypeEnum(entity2x3.PredefinedType), entity2x3.Status, ConvertDateTimeSelect(entity2x3.Database, db4, entity2x3.SubmittedOn, Ifc4.IfcClassId.IfcDateTime), ConvertDateTimeSelect(entity2x3.Database, db4, entity2x3.UpdateDate, Ifc4.IfcClassId.IfcDateTime));
+            // submitting, preparing and target actors have no attribute in the newer schema; the
+            // description carries their classes and ids.
+            var carried = new CarriedValues(entity2x3.Database, "Ifc2x3.IfcCostSchedule " + ImportIO.ToIfcString(entity2x3.IfcId));
+            carried.AddReference("SubmittedBy", entity2x3.SubmittedBy);
+            carried.AddReference("PreparedBy", entity2x3.PreparedBy);
+            if (entity2x3.TargetUsers.Data == DataEntry.Value)
+                carried.AddReferences("TargetUsers", entity2x3.TargetUsers.Value);
+            new Ifc4.IfcCostSchedule(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, carried.AppendTo(db4, entity2x3.Description), entity2x3.ObjectType, entity2x3.ID, ConvertCostScheduleTypeEnum(entity2x3.PredefinedType), entity2x3.Status, ConvertDateTimeSelect(entity2x3.Database, db4, entity2x3.SubmittedOn, Ifc4.IfcClassId.IfcDateTime), ConvertDateTimeSelect(entity2x3.Database, db4, entity2x3.UpdateDate, Ifc4.IfcClassId.IfcDateTime));
         }
 
         static void CustomConvertCostValue(Ifc4.IfcDatabase db4, IfcCostValue entity2x3)
@@ -154,35 +263,45 @@
 
         static void CustomConvertDistributionControlElement(Ifc4.IfcDatabase db4, IfcDistributionControlElement entity2x3)
         {
-            // ControlElementId was removed from the newer schema.
-            if (entity2x3.ControlElementId.Data == DataEntry.Value)
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "Ifc2x3.IfcDistributionControlElement " + ImportIO.ToIfcString(entity2x3.IfcId) + " attribute ControlElementId has no Ifc4 counterpart : dropped.");
-            new Ifc4.IfcDistributionControlElement(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag);
+            // ControlElementId was removed from the newer schema; the description carries it.
+            var carried = new CarriedValues(entity2x3.Database, "Ifc2x3.IfcDistributionControlElement " + ImportIO.ToIfcString(entity2x3.IfcId));
+            carried.AddText("ControlElementId", entity2x3.ControlElementId);
+            new Ifc4.IfcDistributionControlElement(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, carried.AppendTo(db4, entity2x3.Description), entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag);
         }
 
         static void CustomConvertDocumentInformation(Ifc4.IfcDatabase db4, IfcDocumentInformation entity2x3)
         {
             // DocumentId becomes Identification, and the dates become date-time and date texts.
             // The electronic format entity becomes its MIME type text, or the file extension when
-            // no MIME type is given. DocumentReferences is an inverse in the newer schema: each
-            // converted document reference points back here through ReferencedDocument.
+            // no MIME type is given; the part of the format that does not fit is carried by the
+            // description. DocumentReferences is an inverse in the newer schema: each converted
+            // document reference points back here through ReferencedDocument.
+            var carried = new CarriedValues(entity2x3.Database, "Ifc2x3.IfcDocumentInformation " + ImportIO.ToIfcString(entity2x3.IfcId));
             Entry<IfcId> electronicFormat = NullId();
             if (entity2x3.ElectronicFormat.Data == DataEntry.Value && IfcClassId.IfcDocumentElectronicFormat == entity2x3.Database.GetClassId(entity2x3.ElectronicFormat.Value))
             {
                 var format = (IfcDocumentElectronicFormat)entity2x3.Database.GetObject(entity2x3.ElectronicFormat.Value);
-                string text = null;
-                if (format.MimeContentType.Data == DataEntry.Value && entity2x3.Database.ContainsString(format.MimeContentType.Value))
+                string text = StringText(entity2x3.Database, format.MimeContentType);
+                string subtype = StringText(entity2x3.Database, format.MimeSubtype);
+                string extension = StringText(entity2x3.Database, format.FileExtension);
+                if (text != null)
                 {
-                    text = entity2x3.Database.GetString(format.MimeContentType.Value);
-                    if (format.MimeSubtype.Data == DataEntry.Value && entity2x3.Database.ContainsString(format.MimeSubtype.Value))
-                        text += "/" + entity2x3.Database.GetString(format.MimeSubtype.Value);
+                    if (subtype != null)
+                        text += "/" + subtype;
+                    if (extension != null)
+                        carried.Add("ElectronicFormat.FileExtension", extension);
                 }
-                else if (format.FileExtension.Data == DataEntry.Value && entity2x3.Database.ContainsString(format.FileExtension.Value))
-                    text = entity2x3.Database.GetString(format.FileExtension.Value);
+                else
+                {
+                    // A subtype says little without its content type, so the extension is used.
+                    text = extension;
+                    if (subtype != null)
+                        carried.Add("ElectronicFormat.MimeSubtype", subtype);
+                }
                 if (text != null)
                     electronicFormat = new Entry<IfcId>(DataEntry.Value, db4.InsertString(text));
             }
-            new Ifc4.IfcDocumentInformation(db4, entity2x3.IfcId, entity2x3.DocumentId, entity2x3.Name, entity2x3.Description, NullId(), entity2x3.Purpose, entity2x3.IntendedUse, entity2x3.Scope, entity2x3.Revision, entity2x3.DocumentOwner, entity2x3.Editors, ConvertDateTimeSelect(entity2x3.Database, db4, entity2x3.CreationTime, Ifc4.IfcClassId.IfcDateTime), ConvertDateTimeSelect(entity2x3.Database, db4, entity2x3.LastRevisionTime, Ifc4.IfcClassId.IfcDateTime), electronicFormat, ConvertDateTimeSelect(entity2x3.Database, db4, entity2x3.ValidFrom, Ifc4.IfcClassId.IfcDate), ConvertDateTimeSelect(entity2x3.Database, db4, entity2x3.ValidUntil, Ifc4.IfcClassId.IfcDate), ConvertDocumentConfidentialityEnum(entity2x3.Confidentiality), ConvertDocumentStatusEnum(entity2x3.Status));
+            new Ifc4.IfcDocumentInformation(db4, entity2x3.IfcId, entity2x3.DocumentId, entity2x3.Name, carried.AppendTo(db4, entity2x3.Description), NullId(), entity2x3.Purpose, entity2x3.IntendedUse, entity2x3.Scope, entity2x3.Revision, entity2x3.DocumentOwner, entity2x3.Editors, ConvertDateTimeSelect(entity2x3.Database, db4, entity2x3.CreationTime, Ifc4.IfcClassId.IfcDateTime), ConvertDateTimeSelect(entity2x3.Database, db4, entity2x3.LastRevisionTime, Ifc4.IfcClassId.IfcDateTime), electronicFormat, ConvertDateTimeSelect(entity2x3.Database, db4, entity2x3.ValidFrom, Ifc4.IfcClassId.IfcDate), ConvertDateTimeSelect(entity2x3.Database, db4, entity2x3.ValidUntil, Ifc4.IfcClassId.IfcDate), ConvertDocumentConfidentialityEnum(entity2x3.Confidentiality), ConvertDocumentStatusEnum(entity2x3.Status));
         }
 
         static void CustomConvertDocumentInformationRelationship(Ifc4.IfcDatabase db4, IfcDocumentInformationRelationship entity2x3)
@@ -200,8 +319,11 @@
         static void CustomConvertElectricalElement(Ifc4.IfcDatabase db4, IfcElectricalElement entity2x3)
         {
             // The generic electrical element is gone from the newer schema; it is kept as a
-            // generic distribution element with the same attributes.
-            new Ifc4.IfcDistributionElement(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag);
+            // generic distribution element with the same attributes, and the description carries
+            // the older class, as nothing else tells that the element is electrical.
+            var carried = new CarriedValues(entity2x3.Database, "Ifc2x3.IfcElectricalElement " + ImportIO.ToIfcString(entity2x3.IfcId));
+            carried.Add("Class", "IfcElectricalElement");
+            new Ifc4.IfcDistributionElement(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, carried.AppendTo(db4, entity2x3.Description), entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag);
         }
 
         static void CustomConvertFillAreaStyleHatching(Ifc4.IfcDatabase db4, IfcFillAreaStyleHatching entity2x3)
